A camera shake does not reliably leave the camera where it found it. While shaking, the camera jumps around one stored position at a fixed depth, and when the shake finishes it is put at a hard-coded spot. Any scene whose camera rests elsewhere stays visibly shifted after the first hit. A shake that is cut short also leaves the camera at its last random offset.

A shake should play around wherever the camera is when it starts and always put it back exactly there, including after interruption or repeated triggers. Strength, duration and existing calls should stay the same.

The shake in Update works from two different ideas of where the camera belongs. While there is budget left in sharkAera, each frame places the camera at CAMERA_POISTION minus a random amount per axis, with z forced to -5. Once the budget is gone, the closing branch ignores CAMERA_POISTION and writes 60, 40 and -5 straight into the transform. Nothing ties those literals to the position the shake has just been moving around, so the two agree only when the camera happens to rest at exactly that point.

The consequence is lasting, because that closing branch is the final write of the shake. Take a camera resting at (60, 45, -5) with CAMERA_POISTION equal to that. A frame that draws 0.4 for x and -0.6 for y puts it at (59.6, 45.6, -5), which is right. The last step then puts it at (60, 40, -5), five units below where it started, and it stays there until something else moves it. The next shake jumps back up to 45, jitters, and drops to 40 again.

The smallest repair is to write CAMERA_POISTION in the closing branch instead of the literals. That cures the case above, but it still trusts a stored value to match the live camera. The field is set by init_2D, which only runs for scenes flagged as 2D projects; elsewhere it holds whatever the inspector has. If some other script has moved the camera since, the field is stale as well. In both cases the first shaking frame would still snap the view away, and the end would leave it there.

What a shake needs to know is where the camera is at the moment it begins. So I record the live transform position when a shake starts, play the jitter around that, and write it back at the end. The recorded value includes z, so the fixed depth disappears too. Take a camera at (80, 45, -10) while CAMERA_POISTION still says (60, 45, -5), with the same draws of 0.4 and -0.6. Today the frame lands on (59.6, 45.6, -5) and the shake finishes at (60, 40, -5). With the recorded origin the frame lands on (79.6, 45.6, -10) and the finish is (80, 45, -10).

The recording cannot happen in shakeCamera, because that method is static and has no instance from which to reach mainCamera. It only raises sharkCamera and fills the budget. Update is where the instance first notices the flag, so that is the natural moment to capture the position, before any jitter is applied. This also leaves the signature of shakeCamera alone, which matters because skill and effect code calls it, one place with a literal true and another with a value of its own.

Capturing in Update brings one trap: a second shakeCamera call while the first shake is still running. If the position were taken again at that point, it would be a jittered one, and repeated hits would walk the camera away from its place by up to a unit per axis each time. An instance flag, isShaking, guards against this. It is set when the origin is recorded and cleared only when the camera is put back, so a repeated call refills the budget to 5 per axis and lengthens the shake without touching the origin.

There is also the matter of a shake that never reaches its closing branch. sharkCamera is public and static, so any code can clear it part way through, and another live instance of this component could finish the shared shake first. At present the jitter simply stops and the camera keeps its last random offset. Since the instance now remembers that it is in the middle of a shake, Update can see the flag down while isShaking is still set and restore the camera on that frame.

Disabling the component is the other interruption, because Update then stops running altogether. An OnDisable handler puts the camera back in that case. Unity also calls it while a scene is being torn down, when the camera object may already have been destroyed, so the restore is skipped if mainCamera compares equal to null. If the component is enabled again with sharkCamera still raised, the remaining budget plays out around a freshly captured position, which is the right one because the camera has been returned first.

I keep the feel of the effect as it is. The random draws, the way they reduce sharkAera and the condition that ends the shake are untouched, so it still lasts about ten frames on average. I also leave the closing assignment that refills only x to 5. It looks odd, but code that raises sharkCamera directly, without going through shakeCamera, would probably depend on it, and it has no bearing on where the camera ends up.

CAMERA_POISTION stays public and keeps its value, because other scripts may read it. What changes is that the shake no longer consults it, and a short comment on the field should say so. Anyone who sets that field by hand to steer the centre of a shake would notice the difference; I think that is unlikely, but it is worth a search through the project before this goes in.

One flag combination deserves a thought: sharkCamera raised while both axes of the budget are already at or below zero. Today that moves the camera to the literal position without any shaking at all. With the origin approach the capture and the restore happen in the same frame, so the camera does not move, and the flag is lowered as before.

A play-mode test should place the camera somewhere unlike the old literals, say (80, 45, -10), trigger a shake, and check that every frame stays within one unit on x and y with z unchanged, and that the final position equals the starting one. Further cases should trigger again mid-shake, clear sharkCamera mid-shake, and disable the component mid-shake, each expecting the same starting position afterwards. A camera resting at (60, 40, -5) with a matching CAMERA_POISTION is the useful control, since its result should be the same as today.

@@ -21,6 +21,10 @@
 		/// it, so Awake must have run first.
 		/// </summary>
 		public static  Vector2 MAX_SCREEN_POINT;
+		/// <summary>
+		/// Camera position set by init_2D, which runs only for 2D projects. The shake does not
+		/// read it; it plays around shakeOrigin instead.
+		/// </summary>
 		public  Vector3 CAMERA_POISTION;
        static public bool  sharkCamera;
        static public bool  slowScreen;
@@ -38,6 +42,18 @@
         /// both axes reach 0.
         /// </summary>
         static public Vector3 sharkAera;
+
+        /// <summary>
+        /// Where the camera was when the running shake started; the shake jitters around this
+        /// point and ends on it. Only meaningful while isShaking is true.
+        /// </summary>
+        private Vector3 shakeOrigin;
+
+        /// <summary>
+        /// True from the moment shakeOrigin is recorded until the camera is put back there.
+        /// </summary>
+        private bool isShaking;
+
        static public float scalFit;
        static public GameObject gBlackSceen;
        public  List<TextAsset> dataList;
@@ -51,12 +67,27 @@
 			dataPath = Application.persistentDataPath.ToString();
 		}
 		
+		// Update stops running once the component is disabled, so a running shake is undone here.
+		void OnDisable ()
+		{
+			// While a scene is torn down the camera may already be destroyed.
+			if (isShaking && mainCamera != null)
+			{
+				endShake();
+			}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
             if (sharkCamera)
             {
-                // The camera jitters up to 1 unit around CAMERA_POISTION; with a budget of 5 per
+                if (!isShaking)
+                {
+                    beginShake();
+                }
+
+                // The camera jitters up to 1 unit around shakeOrigin; with a budget of 5 per
                 // axis and an average draw of 0.5, this lasts about ten frames.
                 if (sharkAera.x > 0||sharkAera.y>0)
                 {
@@ -65,26 +96,24 @@
                     float yLitle = UnityEngine.Random.Range(-1.0f, 1.0f);
                     sharkAera.y -= (Mathf.Abs(yLitle));
 
-                    Vector3 pos = new Vector3();
-                    float aspect = (float)Screen.width / (float)Screen.height;
-                    pos.x = CAMERA_POISTION.x - xLitle;
-                    pos.y =CAMERA_POISTION.y-yLitle;
-                    pos.z = -5f;
+                    Vector3 pos = shakeOrigin;
+                    pos.x -= xLitle;
+                    pos.y -= yLitle;
                     mainCamera.transform.position = pos;
                 }
                 else
                 {
-                    // The shake ends by placing the camera at the fixed (60,40,-5) position and
-                    // refilling only x; shakeCamera resets both axes before the next shake.
-                    Vector3 pos = new Vector3();
-                    float aspect = (float)Screen.width / (float)Screen.height;
-                        pos.x = 60;
-                        pos.y = 40;
-                        pos.z = -5f;
-                    mainCamera.transform.position = pos;
+                    // The shake ends by putting the camera back at shakeOrigin and refilling
+                    // only x; shakeCamera resets both axes before the next shake.
+                    endShake();
                     sharkAera.x = 5;
                     sharkCamera = false;
                 }
+            }
+            else if (isShaking)
+            {
+                // sharkCamera was cleared from outside before the budget ran out.
+                endShake();
             }
             if (slowScreen)
             {
@@ -100,6 +129,24 @@
             }
 		}
 
+        // Records the camera's current position, before any jitter is applied to it.
+        private void beginShake()
+        {
+            shakeOrigin = mainCamera.transform.position;
+            isShaking = true;
+        }
+
+        // Puts the camera back where beginShake found it.
+        private void endShake()
+        {
+            mainCamera.transform.position = shakeOrigin;
+            isShaking = false;
+        }
+
+        /// <summary>
+        /// Starts a shake on the next Update. A call during a running shake refills the budget
+        /// and keeps the recorded shakeOrigin, so repeated hits do not move the camera away.
+        /// </summary>
         static public void shakeCamera(bool ShakeWrite) {
             sharkCamera = true;
             sharkAera = new Vector3(5,5,0);
